The support attack buff answers every ally strike on an enemy with a follow-up, for as long as it is active. It already counts its activations, but nothing acts on the count, so a skill cannot offer "the next two hits are supported". Let whoever creates the buff optionally cap how many follow-ups one application may start. Strikes past the cap must start nothing and leave a follow-up that is already waiting untouched. Applying the buff again restores the full allowance, and the number left should be readable. Buffs created without a cap must behave as they do today, and saved data keeps its format.

The component keeps a private counter, cnt, commented as the activation count, and supportAttack raises it by one each time a strike gets as far as a follow-up. In the method itself the only condition ahead of the damage calculation is an early return, and that has nothing to do with how often the buff has fired. The count is therefore kept without limiting anything, and the strength of the buff depends entirely on how many times the allies hit while it is active.

That makes it hard to balance. An ally whose skill lands many hits gets many follow-ups, and the only number a designer can turn is the damage value. A cap on activations is the natural second number, and since the counting already exists, what is missing is a limit to compare it with and a decision about when the count starts over.

I want the limit to arrive through the constructor, as a last optional parameter with a default of 0. It is a fixed trait of the buff, like _isRelative, which comes in the same way. A public field set after construction would also work, and skillIdx is set like that by the summon supporter skill, but a forgotten assignment there goes unnoticed. SUMMON_SUPPORTER.cs constructs the component with six positional arguments, which still compiles and now means a limit of 0.

Zero or less means no limit. I expose the allowance as one read-only property, RemainTriggerCnt, which returns -1 when there is no limit and triggerLimit minus cnt otherwise. The check in supportAttack asks only whether that value is exactly 0, so the uncapped case can never be mistaken for a spent one. Making it public lets a skill or a buff display read the number without a second calculation that could drift from the first.

The position of the check matters more than its form. target and supportDmg hold only the latest trigger's values, as the comment at the top of the class says, and the injected turn uses them later. If a strike beyond the limit were turned away only at the point where the counter goes up, supportDmg would already have been overwritten, and a follow-up still waiting for its turn would deal the wrong amount. So the check sits ahead of the damage calculation and returns with nothing touched. It also comes after the existing early return, so a strike rejected there does not use up any allowance.

Take a relative buff with v = 30 and a limit of 2, and three ally strikes of 200, 200 and 500 on an enemy. Under the present code all three go through: supportDmg becomes 60, 60 and then 150, and cnt ends at 3. Under the new code the property reads 2 before the first strike, 1 before the second and 0 before the third. The first two compute 60 each, and the third returns at once, so supportDmg stays at 60 and cnt stays at 2. With the limit left at 0, the property reads -1 every time and all three strikes pass exactly as they do now.

I leave the increment where it is and count triggers, not landed attacks. Counting when the follow-up actually hits sounds fairer, but several strikes could arrive before the first one resolves, and each of them would still see a full allowance. With a limit of 1 that would let two or more through. Counting at the trigger closes that gap, at the price that a follow-up whose target dies first still uses one activation.

The count has to start over at some point, and SetEvent is the right place, because that is where the buff is attached to its target. Without a reset, a component that is applied a second time would begin already spent. I considered detaching the handlers once the limit is reached, but that would mix the limit with the subscription bookkeeping and leave less for RemoveEvent to balance, all to avoid one cheap comparison.

Saved data deserves a careful word. Neither the limit nor the count goes into the JSON info, because I do not want to alter a stored format for this, and the class comment says so plainly. A component rebuilt from a save therefore has whatever limit its constructor receives and a count of zero. Whether the restoring code passes the limit again still has to be checked before a capped skill relies on it.

Tests should pin down the sequence above with a limit of 2, including that the third strike leaves supportDmg alone. They should also cover a default component that keeps firing and reports -1, a negative limit that behaves the same way, and a strike from the first early return that costs nothing. One more should spend the allowance, call SetEvent again and expect the full number back.

@@ -6,6 +6,10 @@
  * component on the caster's skill transform attack, applies the stored damage and ends the turn.
  * target and supportDmg carry data from the trigger to the turn, and they hold only the latest
  * trigger's values.
+ * An optional trigger limit, given to the constructor, caps how many follow-ups one application of
+ * the buff may start. Once that many have been triggered, supportAttack ignores further strikes
+ * until SetEvent applies the buff again. The limit and the count are not part of the JSON info, so
+ * saving and loading that info carries neither of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +32,28 @@
 
     /// <summary>
     /// 発動カウント
+    /// Number of follow-ups triggered since SetEvent last applied the buff.
     /// </summary>
     private int cnt;
+
+    /// <summary>
+    /// 発動回数の上限
+    /// How many follow-ups one application may trigger. 0 or less means no limit.
+    /// </summary>
+    private int triggerLimit = 0;
+
+    /// <summary>
+    /// Follow-ups that may still be triggered: 0 when the limit is used up, -1 when there is no
+    /// limit.
+    /// </summary>
+    public int RemainTriggerCnt {
+        get {
+            if (triggerLimit <= 0) {
+                return -1;
+            }
+            return triggerLimit - cnt;
+        }
+    }
 
     // 召喚Turn
     private PawnObserver supportAtkPawn;
@@ -45,9 +69,16 @@
     
     private BasicInternalInfo info = new BasicInternalInfo();
 
+    /// <summary>
+    /// dmg is a percentage of the ally's damage when _isRelative is true, and a fixed amount
+    /// otherwise.
+    /// _triggerLimit caps the follow-ups of one application. Leave it at 0 to answer every strike.
+    /// </summary>
     public SupportAttackComp(int _ID,
         Player _player,Character _caster, int dmg, bool _isRelative,
-        Transform _supportTrans) {
+        Transform _supportTrans, int _triggerLimit = 0) {
+
+        this.triggerLimit = _triggerLimit;
 
         this.ID = _ID;
         this.script_player = _player;
@@ -79,6 +110,13 @@
             return;
         }
 
+
+        // 発動回数の上限に達した
+        // This comes before supportDmg and target are written, so a strike past the limit cannot
+        // change the values that a waiting turn is going to use.
+        if (RemainTriggerCnt == 0) {
+            return;
+        }
 
         // With isRelative and v = 30, a dmgVal of 200 gives 200 * (30 / 100) = 60. Otherwise
         // supportDmg is v regardless of dmgVal.
@@ -90,6 +128,8 @@
             supportDmg = v;
         }
 
+        // Counted at the trigger and not when the attack lands, so strikes that arrive while a
+        // follow-up is still waiting cannot exceed the limit.
         cnt ++;
 
         List<Character> nt = new List<Character>();
@@ -110,6 +150,8 @@
 
     public override void SetEvent(Character targetCha) {
         info.targetUID = targetCha._uniqID;
+        // A new application starts with the full number of triggers.
+        cnt = 0;
         // 全部のaallyに残す
 
         for (int i = 0; i < applyChars.Count; ++i) {
